When the wind-pressure figure gives no coefficient for the entered building, the report still prints numbers. A height-to-width ratio outside 0.25 to 1.0 yields 0.00 coefficients, and with the minimum pressure switched on each of those rows shows that minimum as if it were a result. A roof angle outside the tabulated 0 to 45 degrees, or a zone dimension of zero or less, is not recognised as uncovered either. In all these cases both tables should keep their six rows but print "N/A" for coefficient and pressure. Results for covered buildings must not change.

The trouble starts at the end of the zone loop in GetCn. After both coefficients for a zone have been worked out, the height and width are parsed and their ratio is tested. A ratio from 0.25 to 1.0 inclusive keeps KVPos and KVNeg; anything else adds two values of 0.0f. From then on nobody can tell "the figure does not apply" from "the coefficient is zero", because both are the same float.

GetP then makes it worse. It computes qh * G * Cn, which is 0 for a zero coefficient, and a zero lies inside the minimum band. Since 0 is not negative, it goes to the positive band edge when UseMinWindPressure is 1. The comment above the method says as much: a zero Cn becomes '16.00' with the flag on, given a MinPressure of 16.

Take a height of 50 and a width of 40. The ratio is 1.25, so all six entries are zero. Each row prints 0.00 as its coefficient and, with the flag on and MinPressure 16, '16.00' as its pressure. Even the rows tagged as negative show a positive 16.00. That reads like a finished design value for a building the figure does not cover. With the new lines the same input gives "N/A" in both columns of all six rows, whatever the flag says.

The ratio is the only condition the present lines check before handing back values. The roof angle is used without asking whether the table reaches it. The interpolation divides by the distance between X1 and X2, so for an angle beyond the last row the result is probably not a number at all, or an extrapolation that nobody intended. Exactly what appears depends on how the shared row search treats such an angle, which I still have to check. Either way the right answer is that the table has no value there.

The dimension has a quieter version of the same fault. The three area tests compare each zone area with the square of fig619Dimension and with four times that square. If the dimension is 0, both limits are 0, so a zone 1 area of 50 fails the first two tests and lands in table 2, the band for areas above 4a². The report then presents a coefficient chosen by a band that has no width. A negative dimension is squared and passes for a positive one.

I want absence to be part of the type, so GetCn returns a List<float?> and an uncovered zone contributes two null entries. The alternative is to keep floats and treat 0.0f or NaN as a marker. Zero is the very ambiguity I am trying to remove. NaN would slip through GetP's comparisons and be formatted as if it were a number. With a nullable value the compiler insists that both row builders and GetP deal with the missing case.

There are now two kinds of null here and they must not be confused. A null list still means that something threw, such as non-numeric text in one of the boxes, and the row builder turns that into a null table as its comment describes. A null entry inside a list means the inputs were readable but the figure is silent about them. I reword the builder's comment, because its phrase about a null from GetCn would otherwise fit both.

An uncovered zone has to add two entries and not simply be skipped. The callers pair position i with the tags 1(+) to 3(-), so leaving a zone out would shift later values onto the wrong tags or run off the end of the list. The loop therefore adds both nulls and continues with the next zone.

The area tests become one helper, GetZoneTable, which takes the area, the dimension and the first table of the zone's group of three. This is not tidying for its own sake: the dimension condition belongs wherever the band is chosen, and writing it into three copies of the same ladder invites one of them to drift. It returns -1 when the dimension is not positive, and otherwise keeps the same limits, with both upper bounds inclusive.

For a covered building the choice comes out as before. With a dimension of 5 the limits are 25 and 100. Areas of 50, 20 and 150 for the three zones select tables 1, 3 and 8 under the present tests, and GetZoneTable gives 0 + 1, 3 and 6 + 2, which are the same tables. An area of exactly 25 stays in the first band and one of exactly 100 in the second.

The other two conditions go into IsCoveredByFigure. It reads the first and last angle from the table it is given, so the limits follow the data rather than repeating 0 and 45 in code. Both ends are inclusive, and so are 0.25 and 1.0 for the ratio. A width of zero makes the ratio infinite or NaN, which fails the comparisons and so counts as uncovered, just as it leads to the zero branch today. The check comes before any row lookup, so an angle outside the table no longer reaches the interpolation.

Height and width now get parsed once ahead of the loop instead of on every pass. They are still inside the try block, so unreadable text still ends in a null list. The zone tables are also chosen before the coverage test, so an unreadable area or dimension keeps giving a null list even for a building whose ratio is out of range, and does not turn into "N/A".

On the output side, GetCnText formats a present coefficient with "N2" as both builders do now and gives "N/A" for a missing one. GetP answers "N/A" before it looks at the minimum pressure, and otherwise uses Cn.Value in the same product. The row constructors already take text for both columns, so the rows themselves need no new shape. I do want to check that the report definition prints those columns as given and does not convert them to numbers in an expression.

A test should pin the boundaries first: ratios of 0.25 and 1.0 and angles of 0 and 45 still give numbers, while 1.25 or an angle of 50 gives six rows of "N/A" in each table. It should run the uncovered case with UseMinWindPressure both on and off, because the flag is what produces the misleading figure now. A dimension of 0 should give "N/A", unreadable height text should still give a null table, and one ordinary building, such as height 20 with width 40, should keep its printed coefficients and pressures.

@@ -6,8 +6,8 @@
  * tables, sets the parameters and finally subscribes the subreport handler, which hands over the
  * kept lists when the page subreport is processed. Each table row takes its coefficient from
  * GetCn, which picks one of three tables per zone by area and interpolates over roof angle, and
- * takes its pressure text from GetP. The helpers turn failures into null or empty values, while
- * GetReportData and the handler rethrow.
+ * takes its pressure text from GetP. Where the figure gives no coefficient, both read 'N/A'. The
+ * helpers turn failures into null or empty values, while GetReportData and the handler rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// </summary>
     class Fig619C_F : IReport
     {
+        /// <summary>
+        /// Shown in the coefficient and pressure columns of a row for which the figure gives no
+        /// coefficient.
+        /// </summary>
+        private const string NotApplicable = "N/A";
         /// <summary>
         /// Built once per GetReportData call and kept, so every pass of the page subreport binds
         /// the same lists.
@@ -172,7 +177,8 @@
         /// Builds six rows, two per zone, tagged 1(+) to 3(-). GetCn returns its values in the same
         /// order: the positive then the negative value for zone 1's table, then for zone 2, then
         /// zone 3. So tag i and lstCn[i] belong together. Any failure returns null, including a
-        /// null from GetCn, because lstCn[i] then throws.
+        /// null list from GetCn, because lstCn[i] then throws. A null entry inside the list is not
+        /// a failure; its row shows 'N/A'.
         /// </summary>
         private List<Fig619C_F_ClearFlow> GetFig619C_F_ClearFlow()
         {
@@ -202,7 +208,7 @@
                     _P = GetP(WAnalysis.GlobalData._GlobalReportAP.Qh, lstCn[i]);
                     // Kh goes into the Kz column, and K3 is the same two-decimal string for every
                     // row.
-                    lstFig619.Add(new Fig619C_F_ClearFlow(ZoneTag[i], objSF.Kh, K3, objSF.Kzth, objSF.Kd, objSF.qh, lstCn[i].ToString("N2"), _P));
+                    lstFig619.Add(new Fig619C_F_ClearFlow(ZoneTag[i], objSF.Kh, K3, objSF.Kzth, objSF.Kd, objSF.qh, GetCnText(lstCn[i]), _P));
                 }
                 return lstFig619;
             }
@@ -237,7 +243,7 @@
                 for (int i = 0; i < ZoneTag.Count; i++)
                 {
                     _P = GetP(WAnalysis.GlobalData._GlobalReportAP.Qh, lstCn[i]);
-                    lstFig619.Add(new Fig619C_F_ObstructedFlow(ZoneTag[i], objSF.Kh, K3, objSF.Kzth, objSF.Kd, objSF.qh, lstCn[i].ToString("N2"), _P));
+                    lstFig619.Add(new Fig619C_F_ObstructedFlow(ZoneTag[i], objSF.Kh, K3, objSF.Kzth, objSF.Kd, objSF.qh, GetCnText(lstCn[i]), _P));
                 }
                 return lstFig619;
             }
@@ -271,10 +277,18 @@
         /// MinPressure 16, qh 20 and G 0.85: Cn 0.5 gives 8.5, which is inside the band and not
         /// negative, so the result is '16.00'. Cn -1.1 gives -18.7, which is outside, so it stays
         /// '-18.70'. With the flag off, 8.5 stays '8.50'. A zero Cn gives 0, which counts as
-        /// non-negative and becomes '16.00' with the flag on.
-        /// </summary>
-        private string GetP(float qh, float Cn)
-        {
+        /// non-negative and becomes '16.00' with the flag on. A null Cn means the figure gives no
+        /// coefficient, so the result is 'N/A' whatever the flag says.
+        /// </summary>
+        private string GetP(float qh, float? Cn)
+        {
+            // Checked first, so the minimum pressure is never shown for a row without a
+            // coefficient.
+            if (!Cn.HasValue)
+            {
+                return NotApplicable;
+            }
+
             // Stays empty unless the calculation completes, so a failure returns an empty string
             // rather than null.
             string p = string.Empty;
@@ -284,7 +298,7 @@
                 double maxPressure = WAnalysis.GlobalData._GlobalReport.MinPressure;
                 WindAnalysis.Report.GustFactor.GustFactor objGF = new Report.GustFactor.GustFactor();
                 float G = objGF.G;
-                float position = qh * G * Cn;
+                float position = qh * G * Cn.Value;
                 double Min = position < 0 ? minPressure : maxPressure;
                 double Noraml = (position >= minPressure && position <= maxPressure) ? Min : position;
                 p = ((WAnalysis.GlobalData._GlobalReport.UseMinWindPressure == 1) ? Noraml : position).ToString("N2");
@@ -300,11 +314,12 @@
         /// Returns six coefficients. For each of the three zone areas it picks one of the nine
         /// tables in arrCn, interpolates both coefficient columns at RoofAngle, and appends the
         /// positive value and then the negative one. Zone 1 uses tables 0-2, zone 2 uses 3-5 and
-        /// zone 3 uses 6-8, chosen by comparing the area with the square of the dimension. Returns
-        /// null if anything throws, such as non-numeric text in the zone, dimension, height or
-        /// width boxes.
-        /// </summary>
-        private List<float> GetCn(float RoofAngle, float[][,] arrCn)
+        /// zone 3 uses 6-8, chosen by comparing the area with the square of the dimension. A zone
+        /// for which the figure gives no coefficient gets two null entries, so it cannot be
+        /// mistaken for a coefficient of zero. Returns null if anything throws, such as non-numeric
+        /// text in the zone, dimension, height or width boxes.
+        /// </summary>
+        private List<float?> GetCn(float RoofAngle, float[][,] arrCn)
         {
             float X1 = 0f;
             float X2 = 0f;
@@ -313,10 +328,6 @@
             int IExactMatch = 0;
 
 
-            int zoneTypePos = 0;
-            int zoneTypeNeg = 0;
-            int zoneTypeEdge = 0;
-
             float CnPosClearFlow = 0.0f;
 
             float CnNegClearFlow = 0.0f;
@@ -328,59 +339,34 @@
             float KVNeg = 0f;
 
             Fig619C_F_Report_Parameter objParas = new Fig619C_F_Report_Parameter();
-            List<float> retCn = new List<float>();
-            try
-            {
-                // The area bands, with a = fig619Dimension, are: up to a², above a² up to 4a², and
-                // above 4a². With a = 5 (a² = 25, 4a² = 100), a zone 1 area of 50 picks table 1.
-                if (objParas.fig619Zone1 <= Math.Pow(objParas.fig619Dimension, 2))
-                {
-                    zoneTypePos = 0;
-                }
-                else if (objParas.fig619Zone1 > Math.Pow(objParas.fig619Dimension, 2) && objParas.fig619Zone1 <= (4 * Math.Pow(objParas.fig619Dimension, 2)))
-                {
-                    zoneTypePos = 1;
-                }
-                else
-                {
-                    zoneTypePos = 2;
-                }
-
-                // Same bands for zone 2, offset to tables 3 to 5; with a = 5, an area of 20 picks
-                // table 3.
-                if (objParas.fig619Zone2 <= Math.Pow(objParas.fig619Dimension, 2))
-                {
-                    zoneTypeNeg = 3;
-                }
-                else if (objParas.fig619Zone2 > Math.Pow(objParas.fig619Dimension, 2) && objParas.fig619Zone2 <= (4 * Math.Pow(objParas.fig619Dimension, 2)))
-                {
-                    zoneTypeNeg = 4;
-                }
-                else
-                {
-                    zoneTypeNeg = 5;
-                }
-
-                // Zone 3 uses tables 6 to 8; with a = 5, an area of 150 is above 100 and picks
-                // table 8.
-                if (objParas.fig619Zone3 <= Math.Pow(objParas.fig619Dimension, 2))
-                {
-                    zoneTypeEdge = 6;
-                }
-                else if (objParas.fig619Zone3 > Math.Pow(objParas.fig619Dimension, 2) && objParas.fig619Zone3 <= (4 * Math.Pow(objParas.fig619Dimension, 2)))
-                {
-                    zoneTypeEdge = 7;
-                }
-                else
-                {
-                    zoneTypeEdge = 8;
-                }
-
+            List<float?> retCn = new List<float?>();
+            try
+            {
                 // The order here fixes the order of the six returned values, which the callers
                 // pair with the tags 1(+) to 3(-).
-                int[] zonearray = { zoneTypePos, zoneTypeNeg, zoneTypeEdge };
+                int[] zonearray =
+                {
+                    GetZoneTable(objParas.fig619Zone1, objParas.fig619Dimension, 0),
+                    GetZoneTable(objParas.fig619Zone2, objParas.fig619Dimension, 3),
+                    GetZoneTable(objParas.fig619Zone3, objParas.fig619Dimension, 6)
+                };
+
+                // Height and width are parsed from the text boxes; non-numeric text throws and
+                // makes the method return null.
+                float height = Convert.ToSingle(WAnalysis.GlobalData.AP_BS_txtHeight.Text);
+                float width = Convert.ToSingle(WAnalysis.GlobalData.AP_BS_txtWidth.Text);
+
                 foreach (var zone in zonearray)
                 {
+                    // An uncovered zone still adds two entries, so the zones after it keep their
+                    // tags.
+                    if (zone == -1 || !IsCoveredByFigure(RoofAngle, arrCn[zone], height, width))
+                    {
+                        retCn.Add(null);
+                        retCn.Add(null);
+                        continue;
+                    }
+
                     CnPosClearFlow = 0f;
                     CnNegClearFlow = 0f;
                     CnEdgeClearFlow = 0f;
@@ -450,25 +436,8 @@
                         KVNeg = (float)(Math.Abs(RoofAngle - X1) / Math.Abs(X2 - X1) * (CnEdgeObstructed - CnNegClearFlow) + CnNegClearFlow);
                     }
 
-                    // Height and width are parsed from the text boxes on every pass; non-numeric
-                    // text throws and makes the method return null.
-                    float height = Convert.ToSingle(WAnalysis.GlobalData.AP_BS_txtHeight.Text);
-                    float width = Convert.ToSingle(WAnalysis.GlobalData.AP_BS_txtWidth.Text);
-
-                    // Coefficients are kept only for a height-to-width ratio from 0.25 to 1.0
-                    // inclusive. Height 20 and width 40 give 0.5 and keep them; height 50 and
-                    // width 40 give 1.25 and add two zeros instead. A zero width gives an infinite
-                    // or NaN ratio, which fails both tests and also adds zeros.
-                    if (height / width >= 0.25 && height / width <= 1.0)
-                    {
-                        retCn.Add(KVPos);
-                        retCn.Add(KVNeg);
-                    }
-                    else
-                    {
-                        retCn.Add(0.0f);
-                        retCn.Add(0.0f);
-                    }
+                    retCn.Add(KVPos);
+                    retCn.Add(KVNeg);
 
                 }
 
@@ -479,6 +448,49 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the coefficient table for one zone from the three that start at firstTable. The
+        /// area bands, with a = dimension, are: up to a², above a² up to 4a², and above 4a². With
+        /// a = 5 (a² = 25, 4a² = 100), an area of 50 picks firstTable + 1. Returns -1 when the
+        /// dimension is zero or negative, because there are no bands to compare with.
+        /// </summary>
+        private int GetZoneTable(double area, double dimension, int firstTable)
+        {
+            if (dimension <= 0)
+            {
+                return -1;
+            }
+
+            double square = Math.Pow(dimension, 2);
+            if (area <= square)
+            {
+                return firstTable;
+            }
+            return (area <= 4 * square) ? firstTable + 1 : firstTable + 2;
+        }
+
+        /// <summary>
+        /// True when the roof angle lies within the angle rows of the table and the height-to-width
+        /// ratio is from 0.25 to 1.0, all limits inclusive. Height 20 and width 40 give 0.5 and are
+        /// covered; height 50 and width 40 give 1.25 and are not. A zero width gives an infinite or
+        /// NaN ratio, which is not covered either.
+        /// </summary>
+        private bool IsCoveredByFigure(float RoofAngle, float[,] arrZoneCn, float height, float width)
+        {
+            float firstAngle = arrZoneCn[0, 0];
+            float lastAngle = arrZoneCn[arrZoneCn.GetLength(0) - 1, 0];
+            float ratio = height / width;
+            return RoofAngle >= firstAngle && RoofAngle <= lastAngle && ratio >= 0.25 && ratio <= 1.0;
+        }
+
+        /// <summary>
+        /// Formats a coefficient to two decimals, or gives 'N/A' when the figure has none.
+        /// </summary>
+        private string GetCnText(float? Cn)
+        {
+            return Cn.HasValue ? Cn.Value.ToString("N2") : NotApplicable;
         }
 
         #region Arrays
